Deleting an AutoAllocation removes it only from the database group the entity is connected to. Inserts and updates of the same row are carried over to the other groups that share the table, so after a delete those groups still hold the row, with nothing left to keep it in step.

A delete should also remove the row from each of those groups where it exists, and a group that does not have it should be left alone. This must hold for deletes through Save and for both static Delete methods, including the one that takes an esSqlAccessType.

Save asks SessionData.IfCommonSavetoOtherGroupNumbers which other groups share the table and then loops over them. Inside the loop there is a branch for a Modified row and a branch for an Added row, and each queues a counterpart in dataEventRefs. A Deleted row matches neither, and the comment above the loop says so: nothing is queued for any group. The list of groups is fetched and then ignored for exactly the state where leaving a row behind does the most harm.

The static helpers inherit the gap. Delete(long) builds an entity holding only the key, marks it deleted and calls Save, so it goes through the same loop and queues nothing; its doc comment admits that only the connected group changes. The variant taking an esSqlAccessType calls Save(sqlAccessType), which is a different overload from the parameterless Save that contains the loop. Mending the loop alone would therefore leave that second route broken.

Take row 42, saved in one group, with the lookup returning groups 0 and 3, and suppose group 0 holds a copy while group 3 does not. Under the present lines, deleting 42 visits 0 and 3, matches no branch either time, and deletes only the row in its own group. Group 0 still has 42 and goes on treating it as a live allocation. With the new branch, the visit to group 0 loads 42 and queues it for deletion, the visit to group 3 finds nothing and queues nothing, and once the main row is gone the copy in group 0 is deleted too.

The same input through Delete(42, sqlAccessType) gives the same outcome for the same reason. Today that method performs a single save on the key-only entity and returns. Afterwards it looks in groups 0 and 3 before that save, and then deletes the one copy it found using the access type the caller passed.

I put the lookup in a small private method, LoadCopyToDelete, because both routes need precisely the same steps: force the group, load by IdAutoAllocation, clear lookForOtherTablesToSave, mark as deleted. Clearing the flag matters for the Save route. Copies with the flag cleared do only a base save, so deleting a copy does not ask for the group list again and fan out back towards the group where the delete started.

The tempting shortcut is the pattern Delete(long) already uses: set the key, call AcceptChanges and MarkAsDeleted, and never load. That saves a query per group, but it issues a delete for a row that may not be there, and the library probably reports a delete that touches no rows as a concurrency failure. A group that never received the row would then make an otherwise good delete throw. Loading first turns a missing copy into a null result that is simply skipped, which is the behaviour I want.

I also considered having the second Delete call the parameterless Save, which would pick up the new branch for free. That would silently drop the caller's sqlAccessType, and choosing it is the only reason to call that method. Overriding Save(esSqlAccessType) for the whole class is the other option, but it would change inserts and updates made through that overload as well, and that goes beyond deletes. So I keep the overload as it is and do the extra work inside the static method.

In that method the copies need their connection set explicitly. The parameterless Save picks the connection from the forced group before saving, whereas the overload is not overridden here and probably uses whatever name is already on the entity. I set copy.es.Connection.Name from SessionData.Instance.GetSqlConnName with the copy's own forceDatabaseGroup, so each delete lands in the group the copy was loaded from. I leave the main entity's connection untouched, since nothing about where that row is deleted should change.

Order follows the existing arrangement. Copies are looked up before the main delete, while the key is certainly still on the entity, and they are deleted after it. If a lookup throws, nothing has been deleted anywhere. If deleting a copy throws, the main row is already gone and the exception reaches the caller, which is the same exposure that inserts and updates have now. I do not try to wrap several groups in one transaction, because whether the connections support that is a separate question.

One point has to be confirmed against the library: LoadCopyToDelete reads this.IdAutoAllocation on an entity already marked as deleted. I expect the value to remain readable until the delete has been saved, but it deserves a direct check, since a default value of 0 there would make every lookup miss and the leftover copies would persist without any error. AutoAllocationCollection records its own save timing, so it probably saves its rows without going through this Save for each one; whether its deletes also need to reach the other groups should be checked separately.

Two comments become false and have to move with the code: the note above the loop saying that Deleted matches neither branch, and the summary on Delete(long) saying that only one group changes. The header describes how Save handles the other groups, so it gets a sentence about deletes as well. What LogChanges does for a deleted row is unaffected: it still records nothing.

A test should save a row so that it exists in two groups, delete it through Save, and assert that neither group can load it. The same assertion should follow each static Delete. A further case should remove the copy from one group beforehand and show that the delete completes without throwing. Finally, when the group lookup returns an empty list, a delete should touch only its own group, just as it does at present.

@@ -7,6 +7,9 @@
  * cleared, so their own Save calls only the base save, with no further copying or logging. The
  * static Delete helpers and AutoAllocationCollection reuse this entity's Save, LogChanges and
  * LogDatabasePerformance.
+ * A deleted row is not cloned. Its copies are loaded from the other groups by the same
+ * IdAutoAllocation, marked as deleted and removed after the row itself. Groups that do not hold
+ * the row are skipped.
  */
 namespace BusinessObjects
 {
@@ -102,8 +105,9 @@
             {
                 List<int> otherTablesToSaveToo = SessionData.IfCommonSavetoOtherGroupNumbers("AutoAllocation", this.forceDatabaseGroup);
 
-                // A row in any state other than Modified or Added, for example Deleted, matches
-                // neither branch, so nothing is queued for any group.
+                // Modified, Added and Deleted rows are carried over to the other groups. A row in
+                // any other state, for example Unchanged, matches no branch, so nothing is queued
+                // for any group.
                 foreach (int otherGroup in otherTablesToSaveToo)
                 {
                     if (this.RowState == esDataRowState.Modified)
@@ -152,6 +156,16 @@
                         minEntity.lookForOtherTablesToSave = false;
                         dataEventRefs.Add(minEntity);
                     }
+                    else if (this.RowState == esDataRowState.Deleted)
+                    {
+                        // The copy in the other group is deleted along with this row. A group
+                        // that does not hold the row has nothing to delete.
+                        AutoAllocation minEntity = this.LoadCopyToDelete(otherGroup);
+                        if (minEntity != null)
+                        {
+                            dataEventRefs.Add(minEntity);
+                        }
+                    }
                 }
             }
             else
@@ -195,6 +209,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the copy of this row stored in otherGroup, found by the same IdAutoAllocation,
+        /// and marks it as deleted. The caller still has to save it. Returns null when the group
+        /// does not hold the row, so that no delete is sent for a row that is not there.
+        /// </summary>
+        private AutoAllocation LoadCopyToDelete(int otherGroup)
+        {
+            AutoAllocation copy = new AutoAllocation();
+            copy.ForceDataBaseGroup(otherGroup);
+
+            if (!copy.LoadByPrimaryKey(this.IdAutoAllocation))
+            {
+                return null;
+            }
+
+            // The flag is cleared so that saving the copy does not look for further groups.
+            copy.lookForOtherTablesToSave = false;
+            copy.MarkAsDeleted();
+
+            return copy;
+        }
 
         /// <summary>
         /// Returns at once unless the row is Added or Modified. Both this entity's Save and the
@@ -604,8 +640,8 @@
         /// <summary>
         /// Deletes by key without loading the row. AcceptChanges makes the key-only entity look
         /// unchanged, so MarkAsDeleted turns it into a delete of that id. Save then runs its full
-        /// path, but LogChanges logs nothing for a deleted row and no copies are queued, so only
-        /// the group this entity's connection points to is changed.
+        /// path: LogChanges logs nothing for a deleted row, and the copies found in the other
+        /// groups are deleted after the row itself.
         /// </summary>
         public static void Delete(long idAutoAllocation)
 		{
@@ -626,7 +662,27 @@
 			entity.IdAutoAllocation = idAutoAllocation;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+
+			// Save(esSqlAccessType) does not look for other groups, so the copies are collected
+			// here, before the row itself is deleted.
+			List<AutoAllocation> copies = new List<AutoAllocation>();
+			foreach (int otherGroup in SessionData.IfCommonSavetoOtherGroupNumbers("AutoAllocation", entity.forceDatabaseGroup))
+			{
+				AutoAllocation copy = entity.LoadCopyToDelete(otherGroup);
+				if (copy != null)
+				{
+					copies.Add(copy);
+				}
+			}
+
 			entity.Save(sqlAccessType);
+
+			foreach (AutoAllocation copy in copies)
+			{
+				// This overload does not pick the connection from the forced group as Save() does.
+				copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "AutoAllocation", "Save");
+				copy.Save(sqlAccessType);
+			}
 		}
 	}
 }
